Batch deletion leaves the loaded records out of step with the service. Deleting in batches never drops anything from the loaded set, so it still offers records that are gone. If the service refuses one record, the whole set is kept, including records it did delete, and only the first refusal is reported, so a second attempt sends deleted records again. After any batch, the loaded set should hold only records not known to be deleted, every refused record should be reported, and starting the batch deletion again should cover just what is left.

The batch delete helper sends a whole collection in one request and then walks the results. Today the walk stops at the first result that counts as a failure: it queues one message and returns false. The only other outcome is entryCollection.Clear() after every result has passed. There is nothing in between, yet a batch request is exactly the kind of call that can half succeed, because each result carries its own status code.

The sized overload has a second gap. It collects up to nBatchSize entries into a temporary collection and hands that to the helper, so the clearing only ever touches the temporary one. The comment on the method says so outright: Entries keeps its items. The loaded set therefore goes on presenting records the service has already removed, even when every batch succeeds.

Take a collection with ids a, b and c, and results of 200, 403 and 200, where the batch id of the refused result has no underscore. Under the present lines the walk passes a, queues the message for b, and returns false without looking at c. The collection still holds a, b and c. With the new lines the walk reaches the end, a and c are taken out, b stays, one message is queued and the answer is still false. A second attempt then sends b alone, where today it sends two records that no longer exist and probably earns fresh refusals for them.

The sized path shows the same thing over several calls. With five entries a to e and a batch size of 2, all accepted, Entries holds five items after each call today. Under the new lines it holds 3, then 1, then 0, and the fourth call still returns rsEof. If c alone is refused, the calls return rsSuccess, rsError, rsSuccess and rsEof, and Entries ends with c. Calling BeginBatchDeleteAllRecords again copies whatever Entries holds, so the retry list is exactly c.

I considered putting refused entries back into the snapshot so that the next sized call would retry them. I decide against it. A caller that keeps calling until rsEof, treating rsError as a setback and moving on, would never finish if the service kept refusing the same record. Letting the snapshot drain as it does now keeps the sequence of return values for a given set of results, and leaving the refused record in Entries gives the caller a clear way to retry: begin again.

The next question is how to tell which records a result refers to. Relying on result order is fragile, and giving each request its own batch id would alter what is sent and could collide with the existing underscore rule. The result entry's own id is enough: getId gives the last segment of that id, which is the same key EntryCollection uses for its index. I expect the service to return the id of the record it acted on. If it does not, the record simply stays in the collection, which is the safe side to err on, since the worst outcome is one redundant delete.

That matching is only needed when something fails. When no result fails I keep the plain Clear(), so a fully accepted batch behaves as it does now even if some result comes back without a usable id. A result with no id at all is skipped rather than passed to getId, which reads the id without checking it.

The underscore rule needs to carry over unchanged. Today a result with a status other than 200 is forgiven when its batch id contains an underscore, and a batch made up of such results clears the collection and returns true. I treat a forgiven result the same way in a mixed batch: it does not count as a failure, so its record is dropped. Anything else would make the same result mean two different things depending on its neighbours.

There is a trap in that condition. It calls Contains on the batch id without allowing for a missing one. A refusal with status 403 and a null batch id throws inside the loop today, so the caller gets the generic BatchDeleteRecords error instead of the status and reason. The throw would also skip the new bookkeeping, which is just when it matters. I move the test into a small helper that regards a missing batch id as having no underscore, so that refusal is reported with its code and reason like any other.

Reporting every refusal follows from walking to the end. The message text stays as it is; there is just one per refused record instead of one per batch. A caller that drains the error queue sees more entries after a bad batch, and each names a real refusal. Stopping after the first message would hide how many records were left behind, and those are the ones somebody has to act on. If the request itself throws, the collection is left alone, because then nothing is known about any record.

For the removal itself, calling RemoveEntry once per id would work, but each call moves the cursor and shifts the index again, which grows quadratically on a large calendar or contact list. A single pass is better: mark the positions to drop, work out the new position of every old one, then update the index and the list once. Unknown ids are ignored. That matters because GoogleCalendarArchive overrides BeginBatchDeleteAllRecords, and its snapshot may well include exception entries that are not in Entries.

The cursor deserves a definite rule, since the archive exposes it through the move and current record calls. The new position is the number of survivors before the old one. If the cursor's entry survives, the cursor stays on it; if it is removed, the cursor lands on the next survivor, or past the end when there is none. A cursor at -1 stays at -1. With a, b, c and the cursor on c, removing a gives index 1, still on c.

GoogleCalendarArchive also passes recurExceptionEntryCollection_ straight to the helper, and it gets the same treatment: cleared on full success, reduced to what is left otherwise, with the same true or false as before. One knock-on effect is worth stating. Once a batched delete empties Entries, a later record count probably loads from the service again, as it would after a successful DeleteAllRecords. That gives a fresh answer instead of a stale one, so I am content with it.

Tests should pin down the mixed batch of 200, 403, 200 with its single survivor and message, two refusals giving two messages, a refusal with a null batch id, and a forgiven underscore result beside a real failure. For the sized path they should check the count after each call, the order of return codes, and that beginning again picks up only the refused record. The removal needs cases for the cursor before, on and after a removed entry, with a lookup by id afterwards. A stand-in service is needed for the results; whether Batch can be overridden for that still has to be checked.

@@ -484,7 +484,8 @@
 
         /// <summary>
         /// Deletes every loaded entry in one batch request. On success the batch helper clears
-        /// Entries.
+        /// Entries. If some entries are refused, it leaves only those not known to be deleted, so
+        /// the call can be repeated for the rest.
         /// </summary>
         public virtual bool DeleteAllRecords()
         {
@@ -494,6 +495,8 @@
         /// <summary>
         /// Copies every loaded entry, in order, into batchDeleteEntryList. An empty Entries gives
         /// an empty list, and the first BatchDeleteAllRecords(int) call then returns rsEof.
+        /// Deleted entries leave Entries after each batch, so calling this again after a failure
+        /// takes up only the entries that are still left.
         /// </summary>
         public virtual int BeginBatchDeleteAllRecords()
         {
@@ -515,8 +518,10 @@
         /// <summary>
         /// Sends up to nBatchSize entries from the front of the snapshot per call. Example: with 5
         /// entries and a batch size of 2, calls send 2, 2 and 1 entries, and the fourth call finds
-        /// the list empty, sets it to null and returns rsEof. Only the temporary collection is
-        /// cleared after a batch; Entries keeps its items.
+        /// the list empty, sets it to null and returns rsEof. After each batch, failed or not, the
+        /// entries that were deleted are dropped from Entries too. Refused entries leave the
+        /// snapshot but stay in Entries, so a caller that goes on after rsError still reaches
+        /// rsEof.
         /// </summary>
         public virtual int BatchDeleteAllRecords(int nBatchSize)
         {
@@ -545,7 +550,13 @@
                 }
             }
 
-            if (!BatchDeleteAllRecords(eventCollection))
+            // The batch helper takes deleted entries out of eventCollection, so the ids have to be
+            // noted before the call.
+            List<string> sentIds = eventCollection.GetEntryIds();
+            bool bAllDeleted = BatchDeleteAllRecords(eventCollection);
+            DropDeletedEntries(sentIds, eventCollection);
+
+            if (!bAllDeleted)
             {
                 ErrorHandler.SetSyncError(23313u, "Failed at BatchDeleteAllRecords.", "GoogleBaseArchive.cs", 702u, 1);
                 return rsError;
@@ -909,8 +920,10 @@
         /// <summary>
         /// An empty collection returns true without a request. The batch feed is built from the
         /// first entry's feed. Every entry is marked for deletion and sent to that feed's Batch URI
-        /// in one call. On success the passed collection is cleared. If a result fails, the first
-        /// such result is queued as an error, false is returned, and the collection is kept.
+        /// in one call. When no result fails, the passed collection is cleared. Otherwise every
+        /// failed result is queued as an error, false is returned, and the entries named by the
+        /// other results are removed, so the collection keeps only entries that are not known to
+        /// be deleted. If the request throws, the collection is kept as it is.
         /// </summary>
         protected bool BatchDeleteAllRecords(EntryCollection<AtomEntry> entryCollection)
         {
@@ -935,16 +948,30 @@
                 }
 
                 AtomFeed resultFeed = GoogleService.Batch(batchFeed, new Uri(batchFeed.Batch));
+                bool bHasFailure = false;
+                List<string> deletedIds = new List<string>();
                 foreach (AtomEntry resultEntry in resultFeed.Entries)
                 {
-                    // A result counts as a failure only when its status is not 200 and its batch
-                    // id has no underscore.
-                    if (resultEntry.BatchData.Status.Code != 200 && !resultEntry.BatchData.Id.Contains("_"))
+                    if (IsFailedBatchResult(resultEntry))
                     {
                         string strError = "Delete record failed (status code " + resultEntry.BatchData.Status.Code + "): " + resultEntry.BatchData.Status.Reason;
                         AddErrorString(strError);
-                        return false;
+                        bHasFailure = true;
+                        continue;
                     }
+
+                    // A result without an id cannot be matched; its entry is then kept if
+                    // another result fails.
+                    if (null != resultEntry.Id && null != resultEntry.Id.AbsoluteUri)
+                    {
+                        deletedIds.Add(getId(resultEntry));
+                    }
+                }
+
+                if (bHasFailure)
+                {
+                    entryCollection.RemoveEntries(deletedIds);
+                    return false;
                 }
                 entryCollection.Clear();
                 bSuccess = true;
@@ -954,6 +981,37 @@
                 AddGenericError("GoogleBaseArchive.BatchDeleteRecords", e);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// A result counts as a failure only when its status is not 200 and its batch id has no
+        /// underscore. A missing batch id is treated as one without an underscore.
+        /// </summary>
+        private static bool IsFailedBatchResult(AtomEntry resultEntry)
+        {
+            if (resultEntry.BatchData.Status.Code == 200)
+            {
+                return false;
+            }
+            string strBatchId = resultEntry.BatchData.Id;
+            return null == strBatchId || !strBatchId.Contains("_");
+        }
+
+        /// <summary>
+        /// Removes from Entries every sent id that the batch helper did not leave in
+        /// remainingEntries. Ids that Entries does not hold are ignored.
+        /// </summary>
+        private void DropDeletedEntries(List<string> sentIds, EntryCollection<AtomEntry> remainingEntries)
+        {
+            List<string> deletedIds = new List<string>();
+            foreach (string strEntryID in sentIds)
+            {
+                if (!remainingEntries.Contains(strEntryID))
+                {
+                    deletedIds.Add(strEntryID);
+                }
+            }
+            Entries.RemoveEntries(deletedIds);
         }
 
         /// <summary>
@@ -1227,6 +1285,68 @@
                 }
             }
 
+            /// <summary>
+            /// Removes several entries locally in one pass, without calling Delete. Unknown ids are
+            /// ignored. The cursor stays on its entry if that entry survives. Otherwise it moves to
+            /// the next survivor, or past the end when there is none.
+            /// </summary>
+            public void RemoveEntries(List<string> entryIds)
+            {
+                bool[] removed = new bool[entries.Count];
+                foreach (string strEntryID in entryIds)
+                {
+                    int nIndex;
+                    if (idToIndex.TryGetValue(strEntryID, out nIndex))
+                    {
+                        removed[nIndex] = true;
+                    }
+                }
+
+                // newIndices[i] is the number of survivors before position i.
+                int[] newIndices = new int[entries.Count];
+                List<T> remaining = new List<T>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    newIndices[i] = remaining.Count;
+                    if (!removed[i])
+                    {
+                        remaining.Add(entries[i]);
+                    }
+                }
+
+                foreach (string key in GetEntryIds())
+                {
+                    int nOldIndex = idToIndex[key];
+                    if (removed[nOldIndex])
+                    {
+                        idToIndex.Remove(key);
+                    }
+                    else
+                    {
+                        idToIndex[key] = newIndices[nOldIndex];
+                    }
+                }
+
+                if (0 <= nCurrentEntry)
+                {
+                    nCurrentEntry = nCurrentEntry < newIndices.Length ? newIndices[nCurrentEntry] : remaining.Count;
+                }
+                entries = remaining;
+            }
+
+            public bool Contains(string strEntryID)
+            {
+                return idToIndex.ContainsKey(strEntryID);
+            }
+
+            /// <summary>
+            /// Returns a copy of the ids, so the collection can be changed while it is read.
+            /// </summary>
+            public List<string> GetEntryIds()
+            {
+                return new List<string>(idToIndex.Keys);
+            }
+
             public int Count
             {
                 get { return entries.Count; }
